The follow camera only ever follows the object it had when it started. Its `target` field is public, but any new value a script assigns during play is overwritten on the next `LateUpdate`. The camera keeps orbiting the old object, and the secondary-view pivot stays on it as well. A camera that starts with no target throws in `Start` and never recovers. Assigning `target` at any time should make the camera follow the new object, with the secondary view following along. A camera that starts empty should wait quietly until it is given a target.

Today `Start` builds an empty child named "GO" under `target`, rotates it by `AngleDifference` around y, and stores it in `secondaryViewTarget`. It then remembers the original `target` in `primaryViewTarget`. From then on, the first thing `LateUpdate` does is write `target = (SecondaryView) ? secondaryViewTarget : primaryViewTarget`. Both of those references are fixed at `Start`, so `target` is no longer an input once the game is running. It has become an output that the camera rewrites every frame. The comment above that line admits this and points users to `SecondaryView`, but that only switches between two views of the same object.

That is a trap for anyone using the component. `target` is a public field. Callers set it directly, for example by adding the component, setting `target`, and flipping `ZoomIn` and `SecondaryView`. If the same assignment happens one frame after `Start`, it is silently discarded. Switching the followed player, following a respawned object, or handing the camera a target that spawns late all do nothing, and no error explains why. The second failure is in `Start`: with `target` unset, `target.forward` is evaluated on a null Transform, Unity throws, and the helper object is left orphaned at the scene root.

What I want is for an assignment from outside to be recognised as a change of primary target. In `LateUpdate`, before choosing the view, I compare `target` against both remembered references. If it equals neither, someone outside set it. I adopt it as the new `primaryViewTarget` and move the secondary pivot onto it. After that, the existing view selection runs as before. When nobody has touched the field, `target` still holds whichever of the two references the previous frame chose, so the comparison matches and nothing changes from today.

I considered two other approaches. One is to stop overwriting `target` and keep the current view in a private field. That changes what callers read back from `target`. Today it holds the pivot while `SecondaryView` is set, and other code might rely on that. Turning `target` into a property with a setter would be cleaner, but it changes a serialized public field. That would break the Inspector binding and any scene data already saved against it. Comparing references in `LateUpdate` keeps the field, its serialization and its readback unchanged.

Moving the pivot needs the same steps `Start` already performs, so I pull them out into a private method that attaches `secondaryViewTarget` to `primaryViewTarget`. The method does nothing when there is no primary target. It only creates a new "GO" object when none exists or the old one has been destroyed. That can happen because the pivot is a child of the target, so destroying the old target destroys it too. Otherwise it reparents the existing pivot, so switching targets repeatedly does not leak objects. `Start` then only records `primaryViewTarget` and calls this method.

The pivot's local rotation keeps the same expression as today, with `primaryViewTarget.forward` in place of `target.forward`, which is the same object at `Start`. That expression mixes a direction vector into Euler angles, which looks questionable. Changing it, though, would alter the secondary view angle for every existing setup, and it is not part of this task, so I leave it alone.

The view choice also needs one more guard. If a caller sets `target` to null while the old pivot still exists, the old code would keep selecting that pivot whenever `SecondaryView` is on. The camera would go on following the previous object through its child, which is exactly the kind of silent stickiness I am removing. So the pivot is chosen only when `primaryViewTarget` and `secondaryViewTarget` are both non-null. Otherwise `target` becomes the primary, which may be null, and the existing `if(!target) return;` idles the camera.

Here are a few cases with concrete values. Take target A at `Start` with `SecondaryView` false, and set `target = B` at runtime. Today the next `LateUpdate` writes A back and the camera keeps chasing A. With the change, B differs from both A and the pivot, so B becomes primary, the pivot is reparented under B at local position zero, and `target` stays B. With `SecondaryView` true in the same scenario, the camera today keeps orbiting the pivot on A. Afterwards it orbits the pivot on B. Second case: start with `target` null. Today `Start` throws at `target.forward`. Afterwards `Start` records a null primary and creates nothing, `LateUpdate` returns early each frame, and assigning a target later adopts it and builds the pivot on that first assignment.

I also need to check the case where nothing is reassigned, such as the usual setup of assigning the target before `Start` with `SecondaryView` on. `Start` sets primary to the assigned target and builds the pivot under it. In the first `LateUpdate`, `target` equals the primary, so nothing is adopted, and the selection yields the pivot, as today. On the next frame `target` equals the pivot, which again matches. Destroyed objects compare equal to null under Unity's equality, so a destroyed primary does not look like a new assignment. In that case `target` resolves to null and the camera idles.

The comments have to follow the behaviour. The comment in `LateUpdate` that says outside assignment has no lasting effect becomes false and is replaced by one describing the adoption. The comment on the pivot moves with the pivot code into the new method. I also add a short note above `target` saying it may be reassigned at any time, and that it reads back as the pivot while `SecondaryView` is on.

A test should start the camera on one target, assign a second one afterwards, and run `LateUpdate`. The camera should then look at the second target, and the "GO" pivot should be parented under it. A second test should run with `SecondaryView` on, set `target` to null, and check that the camera's transform stops moving. A third should start with no target, confirm `Start` does not throw, then assign a target and confirm the camera follows it.

@@ -18,6 +18,8 @@
 	public	bool SecondaryView;
 	public	bool ZoomIn;
 	public	int AngleDifference = 120;
+	// May be reassigned at any time; the new object becomes the primary target and the
+	// secondary view follows it. While SecondaryView is set it reads back as the secondary pivot.
 	public	Transform target;	
 	public	float distance = 10.0f;								
 	public	float height = 5.0f;								
@@ -46,21 +48,37 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		// An empty child of target at its centre, turned about AngleDifference degrees around y.
-		// With SecondaryView set, the camera orbits to view from that angle.
-		var tempTarget = new GameObject("GO");
-		secondaryViewTarget = tempTarget.transform;
-		secondaryViewTarget.parent = this.target;
+		primaryViewTarget = this.target;
+		AttachSecondaryViewTarget();
+	}
+
+	// An empty child of the primary target at its centre, turned about AngleDifference degrees around y.
+	// With SecondaryView set, the camera orbits to view from that angle.
+	// The same object is moved when the primary target changes; it is only recreated when missing.
+	private void AttachSecondaryViewTarget ()
+	{
+		if(!primaryViewTarget) return;
+		if(!secondaryViewTarget)
+		{
+			var tempTarget = new GameObject("GO");
+			secondaryViewTarget = tempTarget.transform;
+		}
+		secondaryViewTarget.parent = primaryViewTarget;
 		secondaryViewTarget.localPosition = Vector3.zero;
-		secondaryViewTarget.localRotation = Quaternion.Euler(target.forward + new Vector3(0, AngleDifference, 0));
-		primaryViewTarget = this.target;
+		secondaryViewTarget.localRotation = Quaternion.Euler(primaryViewTarget.forward + new Vector3(0, AngleDifference, 0));
 	}
 	
 	public	virtual void LateUpdate ()
 	{
-			// target is reassigned every frame. Assigning it from outside after Start has no
-			// lasting effect; switch views with SecondaryView.
-			target = (SecondaryView) ? secondaryViewTarget:primaryViewTarget;
+			// A target assigned from outside (anything other than the two view targets) becomes
+			// the new primary target, and the secondary view is moved onto it.
+			if(target != primaryViewTarget && target != secondaryViewTarget)
+			{
+				primaryViewTarget = target;
+				AttachSecondaryViewTarget();
+			}
+			// Switch views with SecondaryView; the secondary view needs a live primary target.
+			target = (SecondaryView && primaryViewTarget != null && secondaryViewTarget != null) ? secondaryViewTarget:primaryViewTarget;
 			if(!target) return;
 			CurrentFieldOfView = camera.fieldOfView;
 		if(ZoomIn)
